The tests pin several behaviours at only a single point, and some not at all. Turning is checked for one 60-frame hold, and never shown to build up across separate holds. Zoom is checked once at each end of its range. Nothing shows that the limits hold, or that zooming stops when the key is released. Shell counts are checked only for 3.9. A setting changed while the scene is hidden is never shown to reach the rebuilt shells. A smaller count is never shown to replace the existing shells. I want cases that cover each of these.

The test class rebuilds the scene through `Program.Load` in its constructor and drives it with text commands through `Run`. `Run` returns whatever the last command printed. The assertions then look either at that printed report or at the child transforms of `Program.model`, which are collected by `Shells`. The existing cases show a lot about the host's behaviour, but in several places they pin it at only one point. That leaves room for obvious regressions to pass unnoticed.

Turning is the first gap. `TurnTheView` holds each of w, s, a and d for 60 frames. It expects the quaternion of a 15° turn, (0.1305 on one axis, 0.9914), and then shows that the view stays put after release. It never shows that turning accumulates. A second hold should carry on from where the first stopped rather than starting over. Two 60-frame holds, separated by 30 idle frames, should give the same 30° turn as one 120-frame hold. The sine and cosine of 15° are 0.2588 and 0.9659. Pressing w for 120 frames should therefore print "rotation (0.2588, 0, 0, 0.9659) scale (1, 1, 1)". Pressing d should print the same with "0, -0.2588, 0" in front. These figures follow from the rate the existing theory already fixes, 15° per 60 frames. I will cover w and d, one axis in each sign, and leave the full set of four keys to the existing theory. Within one test I compare both routes against the same literal, and call `Program.Load` between them so that the second route starts from rest as the first did.

Zoom is the second gap. `ZoomTheView` holds e for 600 frames and expects the camera's z scale to lie in 3 to 3.005. It then releases e, holds q for 600 frames and expects 0.295 to 0.3. These two results cannot both come from a steady rate with no bounds. Going from the starting scale up to 3 and then down to 0.3 in the same number of frames means different distances at one rate. So the figures 3 and 0.3 are probably limits. That is worth pinning: holding the key for another 600 frames at either end must leave the scale inside the same range.

Zoom also has no check that it stops with the key, which `TurnTheView` does check for turning. I will add a case that records the scale before pressing e. It holds e for 60 frames, releases it, and checks that the scale has grown past the start. It then runs 60 more frames and checks that the scale is exactly what it was at release. I compare against the recorded start rather than a literal 1. The report after `reset` says scale (1, 1, 1), but I would rather not assume that this figure is the camera's z scale.

Reading `Program.camera.transform.localScale.z` three or four times per case gets noisy. I will give it a one-line helper beside `Shells`, named for what it reads. The existing zoom assertions will use it too, so the two zoom cases read alike. That changes no assertion, only how the value is fetched.

The third gap is the shell count. `ApplyTheFurSettings` shows that 3.9 yields 3 shells, a count taken by dropping the fraction. That is a single value. A theory over 0.5, 1, 2.99 and 16 covers the edges around it. Under the same truncation, 0.5 must give no shells at all, just as "shells 0" empties the model in `BuildTheShellFur`. A whole 1 must give exactly one shell. 2.99 must give 2, not 3. 16, the value `Load` sets, must give 16.

For each value the case counts `Shells()`. It also checks that the report has a line for every shell with the right totalShells and currShell, and that there is no line for shell number `count`, which would be one past the end. I run "frames 1" after the count so that the report comes from a frame, the way `BuildTheShellFur` reads its report.

The fourth gap is hiding. `HideAndShowTheScene` changes the shell count while hidden and sees 4 shells on show. The fur settings go through the same path, and nothing shows that a length changed while hidden reaches the shells built on show. I will send "length 0.3" alongside "shells 4" while hidden. After show and one frame, the report must contain the line for shell 3 of 4 with hairLength 0.3, the same line shape that `ApplyTheFurSettings` matches.

The existing checks on hiding stay as they are. The loader stays active, there are no shells while hidden, there are 4 on show, and there are none once `Settings.instance` is cleared. Only the return value of the show step is now captured, with one frame run after it. I keep the "frames 1" inside the same `Run` call, so the order of commands seen by the host is "show" then "frames 1". Nothing else happens in between.

The fifth gap is in `BuildTheShellFur`. It goes from 16 shells straight to 0. Going to 0 shows that the old shells go, but not whether a non-zero count replaces them or is merely added to them, because "shells 0" gives no new shells to count. Before the final "shells 0" I will set 4 and expect exactly 4 children, not 20. Each of the 4 must still share `Program.model.shellMesh`. I use `Assert.All` for that, so one failing shell names itself in the output. The closing "shells 0" check stays where it is.

None of this drops or loosens an existing assertion. The new cases use only commands that the file already sends: press, release, frames, shells, length, hide and show. So they rest on the host's existing command set and need no new support in `Program`. The quit test is left untouched; it starts the built program as a separate process and has nothing to gain from these additions.

@@ -21,6 +21,8 @@
 
 	private static Transform[] Shells() => Program.model.transform.Cast<Transform>().ToArray();
 
+	private static float Zoom() => Program.camera.transform.localScale.z;
+
 	[Theory]
 	[InlineData("w", "0.1305, 0, 0")]
 	[InlineData("s", "-0.1305, 0, 0")]
@@ -37,13 +39,41 @@
 		Assert.Equal(turned, Run("release " + key, "frames 60"));
 	}
 
+	[Theory]
+	[InlineData("w", "0.2588, 0, 0")]
+	[InlineData("d", "0, -0.2588, 0")]
+	public void TurnTheViewFurther(string key, string turn)
+	{
+		// 0.2588 and 0.9659 are the sine and cosine of 15°, so two holds of 60 frames turn 30° in
+		// all, the same as one hold of 120 frames.
+		Assert.StartsWith("rotation (" + turn + ", 0.9659) scale (1, 1, 1)\n", Run("press " + key, "frames 60", "release " + key, "frames 30", "press " + key, "frames 60"));
+		Program.Load();
+		Assert.StartsWith("rotation (" + turn + ", 0.9659) scale (1, 1, 1)\n", Run("press " + key, "frames 120"));
+	}
+
 	[Fact]
 	public void ZoomTheView()
 	{
 		Run("press e", "frames 600");
-		Assert.InRange(Program.camera.transform.localScale.z, 3f, 3.005f);
+		Assert.InRange(Zoom(), 3f, 3.005f);
+		// Holding the key well past either limit must not zoom any further.
+		Run("frames 600");
+		Assert.InRange(Zoom(), 3f, 3.005f);
 		Run("release e", "press q", "frames 600");
-		Assert.InRange(Program.camera.transform.localScale.z, 0.295f, 0.3f);
+		Assert.InRange(Zoom(), 0.295f, 0.3f);
+		Run("frames 600");
+		Assert.InRange(Zoom(), 0.295f, 0.3f);
+	}
+
+	[Fact]
+	public void ZoomStopsWithTheKey()
+	{
+		float start = Zoom();
+		Run("press e", "frames 60", "release e");
+		float zoomed = Zoom();
+		Assert.True(zoomed > start);
+		Run("frames 60");
+		Assert.Equal(zoomed, Zoom());
 	}
 
 	[Fact]
@@ -55,11 +85,13 @@
 	[Fact]
 	public void HideAndShowTheScene()
 	{
-		Run("hide", "shells 4");
+		Run("hide", "shells 4", "length 0.3");
 		Assert.True(Program.loader.gameObject.activeSelf);
 		Assert.Empty(Shells());
-		Run("show");
+		// Settings changed while hidden must reach the shells built on show.
+		string report = Run("show", "frames 1");
 		Assert.Equal(4, Shells().Length);
+		Assert.Contains("\nShell 3: totalShells 4, currShell 3, hairLength 0.3,", report);
 		Run("hide");
 		Settings.instance = null;
 		Run("show");
@@ -73,6 +105,22 @@
 		// A shell count of 3.9 yields 3 shells, not 4.
 		Assert.Equal(3, Shells().Length);
 		Assert.Contains("\nShell 2: totalShells 3, currShell 2, hairLength 0.3, density 50, thickness 2, tipThin 0,", report);
+	}
+
+	[Theory]
+	[InlineData("0.5", 0)]
+	[InlineData("1", 1)]
+	[InlineData("2.99", 2)]
+	[InlineData("16", 16)]
+	public void RoundShellCountsDown(string shells, int count)
+	{
+		string report = Run("shells " + shells, "frames 1");
+		Assert.Equal(count, Shells().Length);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Contains($"\nShell {i}: totalShells {count}, currShell {i},", report);
+		}
+		Assert.DoesNotContain($"\nShell {count}:", report);
 	}
 
 	[Fact]
@@ -89,6 +137,10 @@
 			Assert.Same(Program.model.shellMesh, shells[i].gameObject.GetComponent<MeshFilter>().mesh);
 			Assert.Same(Program.model.shellShader, shells[i].gameObject.GetComponent<MeshRenderer>().material.shader);
 		}
+		// A smaller count replaces the shells rather than adding to them.
+		Run("shells 4");
+		Assert.Equal(4, Shells().Length);
+		Assert.All(Shells(), shell => Assert.Same(Program.model.shellMesh, shell.gameObject.GetComponent<MeshFilter>().mesh));
 		Run("shells 0");
 		Assert.Empty(Shells());
 	}
